Authenticator apps usually show the 6-digit code in two groups, such as "123 456". Users type or paste it into the two-factor dialog just as they see it, and today the gap stays in the code box and becomes part of what the login code reads. The code box should accept a code written with spaces or hyphens and hold it without them, whether typed, pasted or set from code, with the cursor staying where the user left it. Anything else that is entered, wrong characters included, should remain as it is now.

The code box is set up with a position, a name, a size and a tab index, and nothing reacts to what goes into it. Whatever the user types or pastes is exactly what its Text returns. The class comment says the dialog asks for a 6-digit code and that LoginManager wires the buttons and checks it, so the dialog hands over raw text and leaves all interpretation to the code outside.

That is awkward because of how such codes are displayed. An authenticator app normally splits six digits into two groups of three, and a user who copies the look of the code enters seven characters instead of six. The gap carries no meaning; it is only there for reading. LoginManager creates this form, and it probably takes the text of the box when OK is pressed. Whether it already tolerates a gap still has to be checked, but the box is the natural place to settle the matter, since it is where the display form turns into a value.

I handle TextChanged on the box. Filtering key presses would catch a typed space but miss a paste, and pasting is the likeliest way for a grouped code to arrive. Cleaning the text on the OK click would also be weaker: those handlers are attached from outside, so the result would depend on the order in which they run. With TextChanged, typing, pasting and assignment from code all take the same path. Because the handler is attached while the form is being built, it comes ahead of any that outside code adds later, so those read the cleaned text too.

A maximum length of six looks tempting for a 6-digit code, but it works against the goal. Pasting "123 456" into a box limited to six characters would keep "123 45" and lose the last digit before any cleaning could happen. I therefore set no limit. I also do not drop every character that is not a digit. A letter in the box is a mistake the user should see, and silently removing it would change what reaches the check. Only white space and the hyphen count as separators; char.IsWhiteSpace also covers the non-breaking space that copied text may contain.

With "123 456" pasted into an empty box, Text today is "123 456", seven characters long. Under the new handler the cleaned string is "123456", its length differs from the original, and the box is rewritten to those six digits. With "12a 456" the result is "12a456": the gap goes, the letter stays. With "123456" the two lengths are equal, so the handler returns at once and touches neither the text nor the cursor.

The cursor needs care, because assigning Text can move it. Before rewriting, I take the part of the text in front of the cursor, clean that as well, and use its length as the new position. If the user puts the cursor after the third digit of "123456" and presses space, the text becomes "123 456" with the cursor at 4; the part before it cleans to "123", so the cursor returns to 3. After a paste into an empty box it goes from 7 to 6. I cap the position at the text length so that taking the substring cannot fail if the control reports a stale position.

Assigning Text inside its own change handler raises the event a second time. That does not loop: the second pass finds nothing left to remove and leaves through the early return. One side effect I accept is that undo in the box probably no longer brings back the gap, which nobody should miss.

The names and types of the public controls stay the same, so code that creates the form and reads the box still compiles; the difference it can notice is that the text no longer contains separators, even if it assigned them itself. The file and class comments should say so. A test should assign "123 456", "123-456", " 123456 " and "12a 456" and expect "123456" three times and then "12a456", and should check the cursor after a space lands in the middle of a complete code.

@@ -1,6 +1,7 @@
 /*
  * Lays out the dialog where the user enters the authenticator code; the text box, checkbox, info
- * label and buttons are public so that code outside can read and wire them.
+ * label and buttons are public so that code outside can read and wire them. The text box drops the
+ * spaces and hyphens that a code may be grouped with.
  */
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Asks for the 6-digit code of the authenticator app. LoginManager wires the buttons and checks the code.
+    /// A code entered in groups ("123 456") is held in txtCode1 without the separators.
     /// </summary>
     public class FormLogin2FA : DevExpress.XtraEditors.XtraForm
     {
@@ -45,6 +47,7 @@
             this.txtCode1.Name = "txtCode1";
             this.txtCode1.Size = new System.Drawing.Size(100, 20);
             this.txtCode1.TabIndex = 0;
+            this.txtCode1.TextChanged += new System.EventHandler(this.txtCode1_TextChanged);
             this.chbRemember30days.Location = new System.Drawing.Point(20, 50);
             this.chbRemember30days.Name = "chbRemember30days";
             this.chbRemember30days.Properties.Caption = "Zapamatovat na 30 dní";
@@ -79,5 +82,40 @@
             this.Text = "Dvoufázové ověření";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Takes the separators out of a typed, pasted or assigned code and keeps the caret at the same digit.
+        /// </summary>
+        private void txtCode1_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = this.txtCode1.Text;
+            string code = RemoveSeparators(text);
+            if (code.Length == text.Length)
+            {
+                return;
+            }
+            // Setting the text can move the caret, so work out its place in the cleaned code first.
+            int caret = System.Math.Min(this.txtCode1.SelectionStart, text.Length);
+            int codeCaret = RemoveSeparators(text.Substring(0, caret)).Length;
+            // This raises TextChanged again; nothing is left to remove then, so that call returns above.
+            this.txtCode1.Text = code;
+            this.txtCode1.Select(codeCaret, 0);
+        }
+
+        /// <summary>
+        /// Drops white space and hyphens only; other wrong characters stay for the user to see.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            var code = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    code.Append(c);
+                }
+            }
+            return code.ToString();
+        }
     }
 }
